The startup check that decides whether the look hint fix can run is harder to follow than it should be. The verdict is stored and tested again, and the field test mixes a null check, a type check and the binding. Make the supported and unsupported outcomes plain, with behaviour and warning unchanged.

Prepare answers one question: are the members this fix needs still there? Today it computes supported from ControlsText and the ShowLookText lookup, tests its negation to decide on the warning, then returns the same variable. The two outcomes share one exit, so a reader has to carry the flag through the branch to see that the warning always goes with false. FindControlsText has a similar knot: a single conditional expression holds a null test, a type test, the binding and the null fallback, and the comment about the checked FieldInfo sits above the whole expression instead of above the call it explains.

I want each outcome to have its own exit. In Prepare, both members being present returns true at once, and what remains is the failure path: warn, then return false. In FindControlsText, the rejected cases leave first and the binding stands alone under its comment. Folding the ShowLookText lookup into FindControlsText would shorten Prepare further, but a method about a field would then quietly answer for a method too, so I keep the two checks apart. The message needs no verbatim prefix, as it contains no backslash or quote, so an ordinary literal gives the same text.

The null test and the type test can become one comparison. If AccessTools.Field returns null, field?.FieldType is null, which differs from typeof(TextMesh), so the result is null; today the field != null test fails and also gives null. If controlsText exists but is a string, both forms see a type mismatch and give null. If it is a TextMesh, both reach FieldRefAccess with that same FieldInfo. Since this relies on the null-conditional result, a short comment should say so.

The order inside Prepare matters slightly: ControlsText is tested first, so ShowLookText is looked up only when the reference is bound, and I keep that. A test should pin down that Prepare returns true without warning when both members exist, and returns false with one warning per call when either is missing or the field has another type.

@@ -25,11 +25,10 @@
 
         private static bool Prepare()
         {
-            var supported = ControlsText != null
-                && AccessTools.Method(typeof(LookUI), "ShowLookText") != null;
-            if (!supported)
-                Plugin.Log.LogWarning(@"Could not find the look text members - the game may have updated. The controls hint of a held or earlier looked-at item may still show on other things.");
-            return supported;
+            if (ControlsText != null && AccessTools.Method(typeof(LookUI), "ShowLookText") != null)
+                return true;
+            Plugin.Log.LogWarning("Could not find the look text members - the game may have updated. The controls hint of a held or earlier looked-at item may still show on other things.");
+            return false;
         }
 
         /// <summary>
@@ -53,11 +52,12 @@
         private static AccessTools.FieldRef<LookUI, TextMesh> FindControlsText()
         {
             var field = AccessTools.Field(typeof(LookUI), "controlsText");
+            // A missing field has a null type here, so it is turned away like one of another type.
+            if (field?.FieldType != typeof(TextMesh))
+                return null;
             // FieldRefAccess takes the checked FieldInfo itself, so the reference binds to exactly
             // the field tested.
-            return field != null && field.FieldType == typeof(TextMesh)
-                ? AccessTools.FieldRefAccess<LookUI, TextMesh>(field)
-                : null;
+            return AccessTools.FieldRefAccess<LookUI, TextMesh>(field);
         }
     }
 }
